The shared camera manager fails silently when it is misused. If the scene camera is handed over before its distance or angle has been supplied, it is placed using zeros and nothing says so. A camera event with the wrong payload or an unhandled camera type is dropped without trace, and so is a culling mask change when no Camera can be found. Each of these should leave a warning in the log that says what was wrong and which object or value was involved, without flooding it. Camera placement, state switching and masks must stay exactly as they are.

SetSceneCamera stores the transform and, when it is not null, sets its position from SceneDistance and its pitch from SceneAngle. Both are plain floats written only by their setters, so a value that nobody has supplied is simply 0. A wrong call order therefore gives a camera that is placed, just badly, and the person looking at the scene has no hint that the order is the cause.

Take a caller that runs SetSceneCameraAngle(45) and then SetSceneCamera without ever giving a distance. Today the camera lands at (0, 0, 0) with Euler angles (45, 0, 0), silently. With the new lines it lands in exactly the same place, but one warning names the transform, says the height is 0 and says that SetSceneCameraDistance has not run. With distance 20 and angle 45 both supplied first, the result is (0, 20, 0) and (45, 0, 0) as before, and nothing is logged.

I considered testing the stored values against 0 instead of remembering whether the setters ran. That would be wrong for the angle, since 0 is a legitimate pitch, and it would complain about a caller that deliberately chose it. Two booleans set in the setters say precisely what I want to know. I read them through GetInstance(), because the placement itself takes its numbers from the shared instance and the warning should be about the same numbers. The limit is that they record whether a setter has ever run, so values left over from an earlier scene count as supplied.

I also decided against throwing or refusing to place the camera. Callers reach this class from many spots, including trigger, window and mail code, and an exception in scene setup would turn a badly placed camera into a scene that does not start. A null transform stays silent as well: the summary describes it as an accepted input that is stored but not moved, so it is not a mistake to report.

ReceiveCameraType has two quiet exits. When the cast to EventCameraCreate gives null, the method returns, although the handler's name and its cast suggest that anything else arriving here is a sender's bug. The new warning gives the runtime type name of the payload, or the word null when there is none, so the message itself cannot fail on a missing event. The other exit is the switch, which handles Type_Static and Type_Follow and has no default. I add one that logs the camera type and does nothing else, so the current state is still left alone. If some type is sent on purpose and meant to be ignored, it will now produce a line per event; that still has to be checked against the senders.

The culling mask method has the same gap: the mask is assigned only when a Camera is available, and otherwise the call ends with no effect. The NPC camera state calls this method, and I have not established how often, so a warning on every call could flood the log. I remember the transform that was last warned about and stay quiet until a different one turns up. The first failing call for a transform named Rig logs that no Camera was found on Rig or its children, and a second call for the same Rig logs nothing. In both cases the mask is untouched, as it is today.

One detail of Unity matters for that last message. A search through children normally skips inactive objects, so a Camera on a deactivated child probably shows up as missing too. The warning is still right that the mask was not changed, and the transform name leads to the place to look.

A test should pin down the silence as much as the messages. With both setters run first, SetSceneCamera logs nothing; with one missing, it logs exactly one warning and the transform matches today's numbers; with both missing, it logs two. A wrong or null payload and an unhandled type each give one warning and leave the state alone. Two mask calls on one transform without a Camera give a single warning. Because the manager is a shared static instance, the placement cases need a fresh one, or the flags from an earlier case will hide the warning.

@@ -38,26 +38,47 @@
     /// <summary>
     /// Puts the camera at world (0, distance, 0) and pitches it by the stored angle. For example,
     /// distance 20 and angle 45 give position (0, 20, 0) and Euler angles (45, 0, 0). A null
-    /// transform is stored but not moved.
+    /// transform is stored but not moved. A distance or angle that was never supplied is reported
+    /// as a warning, and the camera is still placed with 0 for it.
     /// </summary>
     public void SetSceneCamera(Transform scene_camera)
     {
         m_scene_camera = scene_camera;
         if (m_scene_camera != null)
         {
+            FTCameraControlManage manage = GetInstance();
+            if (!manage.m_scene_distance_set)
+            {
+                Debug.LogWarning("FTCameraControlManage: placing " + m_scene_camera.name + " at height "
+                        + manage.SceneDistance + " because SetSceneCameraDistance has not run");
+            }
+            if (!manage.m_scene_angle_set)
+            {
+                Debug.LogWarning("FTCameraControlManage: pitching " + m_scene_camera.name + " by "
+                        + manage.SceneAngle + " because SetSceneCameraAngle has not run");
+            }
+
             m_scene_camera.position = new Vector3(0f, GetInstance().SceneDistance, 0f);
             m_scene_camera.localEulerAngles = new Vector3(GetInstance().SceneAngle, 0f, 0f);
         }
     }
 
+    // Whether each setter has ever run. 0 is a valid angle, so the values alone cannot tell.
+    private bool m_scene_distance_set;
+    private bool m_scene_angle_set;
+    // The camera last reported by SetCameraVisibleLayer, so that repeated calls warn only once.
+    private Transform m_mask_warned_camera;
+
     public void SetSceneCameraDistance(float scene_distance)
     {
         m_scene_distance = scene_distance;
+        m_scene_distance_set = true;
     }
 
     public void SetSceneCameraAngle(float scene_angle)
     {
         m_scene_angle = scene_angle;
+        m_scene_angle_set = true;
     }
 
     private static FTCameraControlManage m_camera_control_manage;
@@ -126,13 +147,16 @@
 
     /// <summary>
     /// Ignores events that are not EventCameraCreate. Camera types other than static and follow
-    /// leave the current state unchanged.
+    /// leave the current state unchanged. Both cases are reported as a warning.
     /// </summary>
     void ReceiveCameraType(EventId id, EventBase event_base)
     {
         EventCameraCreate event_cameracreate = event_base as EventCameraCreate;
         if (event_cameracreate == null)
         {
+            string event_name = event_base == null ? "null" : event_base.GetType().Name;
+            Debug.LogWarning("FTCameraControlManage: event " + id + " ignored, expected EventCameraCreate but got "
+                    + event_name);
             return;
         }
 
@@ -143,6 +167,10 @@
                 break;
             case FTGameRoom.Attribute.CameraType.Type_Follow:
                 gotoState((int)TypeCameraControl.TypeFollow);
+                break;
+            default:
+                Debug.LogWarning("FTCameraControlManage: camera type " + event_cameracreate.m_camera_type
+                        + " is not handled, the current camera state is kept");
                 break;
         }
     }     
@@ -195,6 +223,12 @@
                     scene_command_camera.cullingMask = FTSceneMain.s_SceneCameraMask;
                 }
             }
+            else if (m_mask_warned_camera != scene_camera)
+            {
+                m_mask_warned_camera = scene_camera;
+                Debug.LogWarning("FTCameraControlManage: no Camera found on " + scene_camera.name
+                        + " or its children, the culling mask is not changed");
+            }
         }
     }
 }
